The player control is not always shut down completely. If its native cleanup call fails, the control is never disposed and stays alive. If the form is disposed without being released first, the native cleanup never runs. Both cases should end with cleanup attempted and the control disposed, in that order, so native player resources are not left behind. A form that was already released must not be cleaned up twice.

OcxPlayerCleanUp puts two separate duties inside one try block: it calls IVS_OCX_Cleanup, logs the return code, and then calls Dispose on axIVS_OCXPlayer1. If the native call throws, control jumps straight to the catch and Dispose is never reached. A call into an ActiveX control can certainly throw, and that is exactly when I least want the control to linger. The form's own Dispose has the opposite gap. It disposes the components, and its comment says the base call disposes the child controls, player included, but nothing there asks for the native cleanup. The comment in OcxPlayerCleanUp says that cleanup should run while the control is still alive, so disposing the form directly breaks that order.

For the first gap I give each step its own try and catch, so a failed cleanup is logged and disposal still follows. A finally block would also reach Dispose, but an exception from Dispose inside it would escape the method, whereas this method catches its failures. I also don't want to look at the return code: today any value is only logged and disposal goes ahead, and that should stay.

For the second gap, the form's Dispose calls ReleaseOCX before anything else when disposing is true and isocxreleased is still false. Calling OcxPlayerCleanUp directly would be shorter, but it would leave the flag unset, so callbacks arriving during teardown could still be forwarded. Forms of this type are kept in a pool through PooledObjectWrapper, so a discarded one probably does not always pass through ReleaseOCX first.

Take a cleanup call that throws. Under the present lines the error goes to the catch, "call Dispose end" is never logged and the player remains undisposed. Under the new lines the error is logged, then the player is disposed and "call Dispose end" appears. If the call returns -1 instead, both versions log "call OcxPlayerCleanUp end:-1" and dispose. Now take Dispose(true) with isocxreleased false: today IVS_OCX_Cleanup is not called from there at all, while afterwards it is called before the base call. With isocxreleased true the new branch is skipped, so an earlier release is not repeated. Dispose(false) skips it too, which is right because a finalizer should not touch another managed control.

One visible consequence is that disposing an unreleased form now does native work and may take longer. If it is disposed from a background thread, ReleaseOCX probably waits for the UI thread, so that thread has to be pumping messages; this is worth checking in the pool's discard path. Tests should pin down that a throwing cleanup still leaves the player disposed, that disposing an unreleased form attempts cleanup exactly once and before disposal, and that releasing and then disposing does not attempt it again.

@@ -239,6 +239,17 @@
                 // still alive. The return code is only logged.
                 int ret = axIVS_OCXPlayer1.IVS_OCX_Cleanup();
                 LogService.Debug("call OcxPlayerCleanUp end:" + ret);
+            }
+
+            catch (Exception ex)
+            {
+                LogService.Error(ex);
+            }
+
+            // Kept apart from the cleanup above, so a native cleanup that throws does not leave the
+            // control undisposed.
+            try
+            {
                 axIVS_OCXPlayer1.Dispose();
                 LogService.Debug("call Dispose end");
             }
@@ -251,7 +262,17 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The base call also disposes child controls in Controls, which includes the player.
+            // A form that is disposed without ReleaseOCX still owes the player its native cleanup,
+            // which has to happen before the base call disposes the child controls. ReleaseOCX sets
+            // isocxreleased first, so callbacks raised meanwhile are dropped and the cleanup is not
+            // attempted again by a later Dispose.
+            if (disposing && !isocxreleased)
+            {
+                ReleaseOCX();
+            }
+
+            // The base call also disposes child controls in Controls, which still includes the
+            // player if ReleaseOCX could not dispose it.
             if (disposing && components != null)
             {
                 components.Dispose();
